A row always shows its list-view button. There is no way to keep the row and its label on screen without the button, and the label always gives up the button's width. Hiding the whole row has a related gap: the button turns invisible but can still be clicked.

Callers should be able to switch the button off and on through a public `isListViewButtonVisible` property, true by default. While it is off, the button is neither drawn nor clickable, and in row style the label gets its room back. A hidden row's button must also stop taking clicks. Rows that use neither setting should look and behave as they do today.

The button has two aspects that a user notices: whether it is drawn and whether it reacts. In `update_presentation` these are decided in two unrelated blocks. The first looks at `_isHide` and sets `isTrasparent` on the button mesh. The second looks at `_isDisable` and sets the transparency and `isInteractive`. Nothing connects them, and neither offers a way to drop the button on its own.

That separation causes the click problem. With `_isHide` true and `_isDisable` false, the present lines set `isTrasparent` to true and then take the else branch, which sets `isInteractive` to true. The comment there even says that the button stays active. An invisible button that still accepts clicks can raise the pop-up callback from a spot where the user sees nothing, and I cannot think of a caller who would want that.

The missing switch matters most in row style. The layout always adds the button width to `minList` before it asks `msUtility.TextOverFlowScale` for the label scale. So even if somebody made the button mesh transparent from outside, the label would still keep clear of an empty area. The next pass would undo the trick anyway, because the mesh flag is rewritten from `_isHide` every time.

I therefore want a separate flag, `_isListViewButtonVisible`, starting at true, with a public property in front of it. Reusing `IsHide` is wrong, since that hides the row as a whole. Inferring the state from unset callbacks is tempting, because a button without a callback is of little use, but it would make buttons vanish on rows that draw them today, and a callback assigned late would make the button pop in. An explicit flag leaves the choice with the caller.

The drawing and clicking rules then belong in one method, `apply_button_state`. It computes a single value, `isButtonShown`, which is true when the flag is on and the row is not hidden. The mesh flag is its negation, and `isInteractive` is that value combined with not being disabled. With both results coming from the same local, they cannot drift apart again the way they have now.

Take a row that is hidden but not disabled. Today it ends with `isTrasparent` true and `isInteractive` true; afterwards it ends with true and false. For a row that is visible, enabled and left at the default, both versions give false and true. A visible but disabled row gives false and false in both. Only hidden rows, and rows that switch the button off, see a difference.

For the label, take a row 300 wide with a text offset of 20 and a button 50 wide. At present `minList` holds 20 and 50 whatever the caller wants. With the button switched off it holds only 20, so the overflow scale is computed from the offset alone. I expect `TextOverFlowScale` to handle a one-element list, since it takes a general list of widths, but its body deserves a look before I rely on that. I make this depend on the new flag and not on `_isHide`, so a hidden row keeps the label scale it has now.

The layout itself is worth restructuring at the same time, because the visibility rule would otherwise have to be read alongside three copies of the placement code. The icon and summary cases are the same statements with a differently named local: take the row's size, centre, scale by 0.75, update the mesh. Because the button gets exactly the row's size, both centring offsets come out as zero, so one `layout_cover_style` can place it at 0, 0 for both. Row style keeps its own method, and all of them go through `place_button`.

Row placement must not move. For a 300x60 row with a 50x50 button, the present expressions give x = 300 - 50 = 250 and y = -30 + 25 = -5. The new method passes the same two expressions, so it lands in the same place. The button is still laid out while it is switched off, so it is in the right position as soon as it comes back, even if the row was resized in between.

The depth offset is another value that ought to have one home. The layout cases each write -0.001f literally, while `onAwake` builds a vector only to carry the same number and copies it into `_zHeight` at the end. I set `_zHeight` before the button is created and let both the initial placement and `place_button` read it. The value stays -0.001, and it is ready before any layout could use it.

The disable formula also stands twice, once in `onTransparencyChanged` and once in `update_presentation`. Both go to `calculate_button_transparency`. With a transparency of 0.2 and a disable factor of 0.5 it still yields 1 - 0.8 * 0.5 = 0.6, and an enabled button still gets the incoming value unchanged. I do not fold visibility into this number: being not drawn stays on the mesh flag, so a transparency event arriving while the button is off cannot bring it back.

Some order needs care. The row's transparency is read before `_baseItem.IsDisable` is assigned in the present code, and I keep it that way by calling `apply_button_state` first. `_baseItem.Update()` still comes last, after the disable flag has been passed on. The new setter runs the presentation only on a real change. Like anything that reaches the presentation code, it needs the button to exist, so callers should use it after `onAwake`.

For compatibility, the row component that owns this controller constructs it without arguments and calls `onAwake(this)` and `onDestroy()`, and all of that is untouched. The property lives on the class only; I leave the interface alone, because other implementers would probably be forced to follow. In icon and summary style, switching the button off removes the surface that covers the row, which follows from the name, so I say in the property's comment that the flag applies to every style.

Tests should pin the combinations of the three flags against `isTrasparent` and `isInteractive`, above all hidden but enabled, and button off with the row visible. Another should compare `overflowScale` in row style with the button on, off and on again, and expect the first and last values to match. A third should check the position in each style, including a resize while the button is off. Finally, a transparency event on a switched-off button should leave it undrawn and not clickable.

@@ -2,9 +2,11 @@
  * Adds a button to an Eve row. A click raises the list-view pop-up callback, or the
  * child-component callback in timer mode. onAwake wakes the wrapped row, subscribes to its item's
  * screen, layer, size and transparency events, and creates the button as a child just in front of
- * it. update_presentation sizes and places the button by the row's visual style, applies hide and
- * disable to the button and the row, then updates the row. It runs on Update, on screen and size
- * changes, and when IsHide or IsDisable actually change.
+ * it. update_presentation sizes and places the button by the row's visual style, decides whether
+ * the button is drawn and clickable, passes the disable flag to the row, then updates the row. It
+ * runs on Update, on screen and size changes, and when IsHide, IsDisable or
+ * isListViewButtonVisible actually change. A button that is not drawn, because the row is hidden
+ * or the button is switched off, takes no clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
 
     private bool _isDisable;
     private bool _isHide;
+    /// <summary>
+    /// Switches the button alone; _isHide covers the button and the row together.
+    /// </summary>
+    private bool _isListViewButtonVisible = true;
 
     public bool IsDisable
     {
@@ -89,6 +95,24 @@
         }
     }
    
+    /// <summary>
+    /// Shows or removes the list-view button in every visual style while the row itself stays.
+    /// True by default. In row style the label also gets the room of a button that is switched off.
+    /// </summary>
+    public bool isListViewButtonVisible
+    {
+        get { return _isListViewButtonVisible; }
+        set
+        {
+            // Only a real change relayouts the row.
+            if (_isListViewButtonVisible != value)
+            {
+                _isListViewButtonVisible = value;
+                update_presentation();
+            }
+        }
+    }
+
     public syvelinGui3dEveRowProController baseItemRow
     {
         get { return _baseItem;}
@@ -138,7 +162,8 @@
 
         _baseItem.item.mesh.textureSize = new Vector2(1,2);
 
-        Vector3 pos = new Vector3(0, 0, -0.001f);
+        // Set before the button exists, because every placement of the button reads it.
+        _zHeight = -0.001f;
 
         #region _listViewButton Arrow
 
@@ -148,7 +173,7 @@
             _listViewButton.item.gameObject.transform.parent = _baseItem.item.transform;
             _listViewButton.item.gameObject.transform.localPosition = new Vector3(
                 _listViewButton.item.gameObject.transform.localPosition.x,
-                _listViewButton.item.gameObject.transform.localPosition.y, pos.z);
+                _listViewButton.item.gameObject.transform.localPosition.y, _zHeight);
             _listViewButton.text.text = "";
 
             _listViewButton.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveRemoteTexture;
@@ -172,8 +197,6 @@
         }
 
         #endregion
-
-        _zHeight = pos.z;
     }
 
     public void onDestroy()
@@ -207,14 +230,7 @@
 
     private void onTransparencyChanged(float transparency)
     {
-        if(_isDisable)
-        {
-            // When disabled, the incoming opacity is scaled by the skin's disable factor. Example:
-            // with a transparency of 0.2 and a factor of 0.5, the result is 0.6.
-            _listViewButton.item.transparency = 1 - (1-transparency) * (1-syvelin.Unity.Gui.System.skin.disableFactor);
-        }
-        else
-        _listViewButton.item.transparency = transparency;
+        _listViewButton.item.transparency = calculate_button_transparency(transparency);
     }
 
     #endregion
@@ -227,89 +243,98 @@
 
         switch (eVisualStyle)
         {
-            // Example: a 300x60 row with a 50x50 button puts it at x 250 and y -30 + 25 = -5,
-            // flush right and centred vertically.
             case syvelinGui3dItem.EVisualStyle.RowStyle:
 
-                Vector3 size = _baseItem.item.size;
-
-                _listViewButton.item.size = msUtility.CalculateComponentSize(_baseItem.item.size.x, 1);
-                _listViewButton.item.gameObject.transform.localPosition = new Vector3((_baseItem.item.size.x - _listViewButton.item.size.x),
-                -size.y / 2 + _listViewButton.item.size.y / 2, -0.001f);
-                _listViewButton.item.mesh.scale = msUtility.CalculateScale(_listViewButton.item.size, 0.75f);
-                _listViewButton.item.mesh.Update();
-
-                List<float> minList = new List<float>();
-                minList.Add(_baseItem.text.offset.x);
-                minList.Add(_listViewButton.item.size.x);
-
-                // The text overflow scale takes the text offset and button width into account, so
-                // the label leaves room for the button.
-                _baseItem.overflowScale = msUtility.TextOverFlowScale(minList, _baseItem.item.size.x);
-
-                _baseItem.text.Update();
+                layout_row_style();
             
             break;
 
             case syvelinGui3dItem.EVisualStyle.IconStyle:
 
-                Vector3 iconStyleSize = _baseItem.item.size;
-
-                // In icon style the button fills the whole row, so both centring offsets are zero.
-                _listViewButton.item.size = iconStyleSize;
-                _listViewButton.item.gameObject.transform.localPosition = new Vector3(
-                    (_baseItem.item.size.x - _listViewButton.item.size.x) / 2, -(iconStyleSize.y - _listViewButton.item.size.y) / 2,
-                    -0.001f);
-
-                _listViewButton.item.mesh.scale = msUtility.CalculateScale(_listViewButton.item.size, 0.75f);
-
-                _listViewButton.item.mesh.Update();
+                layout_cover_style();
             break;
 
             case syvelinGui3dItem.EVisualStyle.SummaryStyle:
                 
 
-                Vector3 summaryStyleSize = _baseItem.item.size;
-
-                // Summary style also lets the button cover the whole row.
-                _listViewButton.item.size = summaryStyleSize;
-                _listViewButton.item.gameObject.transform.localPosition = new Vector3(
-                    (_baseItem.item.size.x - _listViewButton.item.size.x) / 2 , -(summaryStyleSize.y - _listViewButton.item.size.y) / 2,
-                    -0.001f);
-
-                _listViewButton.item.mesh.scale = msUtility.CalculateScale(_listViewButton.item.size, 0.75f);
-
-                _listViewButton.item.mesh.Update();
+                layout_cover_style();
             break;
         }
         
-        if(_isHide){
-            // Hiding only makes the button mesh transparent; the button stays active.
-            _listViewButton.item.mesh.isTrasparent = true;
-        }
-        else{
-            _listViewButton.item.mesh.isTrasparent = false;
-        }
-        
-        if(_isDisable)
-        {   
-            // Same disable formula as onTransparencyChanged, applied to the row's current
-            // transparency, and clicks are blocked.
-            _listViewButton.item.transparency = 1 - (1-_baseItem.item.transparency) * (1-syvelin.Unity.Gui.System.skin.disableFactor);
-            _baseItem.IsDisable = _isDisable;
-            _listViewButton.item.isInteractive = false;
-        }
-        else
-        {
-            _listViewButton.item.transparency = _baseItem.item.transparency;
-            _baseItem.IsDisable = _isDisable;
-            _listViewButton.item.isInteractive = true;
-        }
+        apply_button_state();
+
+        _baseItem.IsDisable = _isDisable;
 
         _baseItem.item.eVisualStyle = item.eVisualStyle;
 
         // The row is updated last, after its disable flag has been passed on.
         _baseItem.Update();
+    }
+
+    /// <summary>
+    /// Row style: the button sits flush right, centred vertically, and the label leaves room for it.
+    /// </summary>
+    private void layout_row_style()
+    {
+        Vector3 rowSize = _baseItem.item.size;
+        Vector3 buttonSize = msUtility.CalculateComponentSize(rowSize.x, 1);
+
+        // Example: a 300x60 row with a 50x50 button puts it at x 250 and y -30 + 25 = -5.
+        place_button(buttonSize, rowSize.x - buttonSize.x, -rowSize.y / 2 + buttonSize.y / 2);
+
+        List<float> minList = new List<float>();
+        minList.Add(_baseItem.text.offset.x);
+
+        // The button width counts against the label only while the button is switched on.
+        if (_isListViewButtonVisible)
+            minList.Add(_listViewButton.item.size.x);
+
+        _baseItem.overflowScale = msUtility.TextOverFlowScale(minList, rowSize.x);
+
+        _baseItem.text.Update();
+    }
+
+    /// <summary>
+    /// Icon and summary style: the button covers the whole row, so it needs no offset.
+    /// </summary>
+    private void layout_cover_style()
+    {
+        place_button(_baseItem.item.size, 0, 0);
+    }
+
+    /// <summary>
+    /// Sizes the button, moves it in front of the row and refreshes its mesh. It also runs while
+    /// the button is not drawn, so the button is in place when it comes back.
+    /// </summary>
+    private void place_button(Vector3 buttonSize, float x, float y)
+    {
+        _listViewButton.item.size = buttonSize;
+        _listViewButton.item.gameObject.transform.localPosition = new Vector3(x, y, _zHeight);
+        _listViewButton.item.mesh.scale = msUtility.CalculateScale(_listViewButton.item.size, 0.75f);
+        _listViewButton.item.mesh.Update();
+    }
+
+    /// <summary>
+    /// Decides in one place whether the button is drawn, how opaque it is and whether it is
+    /// clickable.
+    /// </summary>
+    private void apply_button_state()
+    {
+        bool isButtonShown = _isListViewButtonVisible && !_isHide;
+
+        _listViewButton.item.mesh.isTrasparent = !isButtonShown;
+        _listViewButton.item.transparency = calculate_button_transparency(_baseItem.item.transparency);
+        _listViewButton.item.isInteractive = isButtonShown && !_isDisable;
+    }
+
+    private float calculate_button_transparency(float transparency)
+    {
+        if (!_isDisable)
+            return transparency;
+
+        // When disabled, the opacity is scaled by the skin's disable factor. Example: with a
+        // transparency of 0.2 and a factor of 0.5, the result is 0.6.
+        return 1 - (1-transparency) * (1-syvelin.Unity.Gui.System.skin.disableFactor);
     }
 
     #endregion
